A partial schedule update can set start and end, week types, week numbers, day numbers, times and months, yet only the full schedule record can turn those fields into display text. Anything that shows a pending update has to rebuild that text itself, and can drift from how the saved schedule reads. JsonSchedule_Update should offer the same read-only display properties, under the same names and in the same wording as JsonSchedule. Fields the update leaves unset should be distinguishable from lists set to empty, and a date or time set alone should still display. JSON output and JsonSchedule's results must not change.

The two classes describe the same schedule at different moments. JsonSchedule is the full record, and JsonSchedule_Update carries only the members someone wants to change. The header says as much, and it also says that the display text belongs to JsonSchedule alone. So the saved schedule knows how to present its start as a date and HH:MM time and its months as a comma-joined list, while an update holding the same kind of data has no such properties.

The need shows up wherever a change is presented before it is sent, in a confirmation step for instance. That code probably joins the arrays and splits the four-character times by hand. Each such copy is a chance to differ from the record's own wording: a space after the comma, or "0930" shown raw next to "09:30". I want the update to answer in the same terms as the record.

The quickest route is to paste the getters into the update class. I reject that, because the present code already repeats itself heavily. WeekTypes_CSVString, WeekNumbers_CSVString, DayNumbers_CSVString, Times_CSVString and Months_CSVString each contain the same builder, the same loop and the same length test before the comma. EditStartDateTime and EditEndDateTime repeat the date, the space and the two Substring calls. Copying all seven would leave fourteen bodies that must agree, which is precisely the drift I am trying to prevent.

So the formatting moves to one internal helper, JsonScheduleText, and both classes call it. A common base class between these two and JsonBase would be another way, but the members differ in nullability and in their serialization attributes, and a new layer in a data contract hierarchy can affect how members are ordered or discovered. A static helper leaves the contracts alone.

The join has to be written with care, because the five present loops are not quite identical. Four of them append i_Value.ToString(), while Times_CSVString appends the string itself. With a null entry among the times, Append adds nothing, whereas calling ToString on it would throw. The generic ToCSV therefore passes the value to Append directly. For numbers and enum values that resolves to the object overload, which appends the result of ToString, so their text is the same as today.

The separator rule also stays exactly as it is. A comma is added only when the builder already holds text, not when the item is beyond the first. With Times set to an empty string followed by "10:00", the present loop returns "10:00" with no leading comma, and the shared one does too. String.Join would return ",10:00" for that input, which is why I keep the loop instead of reaching for the shorter call.

For an ordinary value, Months holding 1 and 12 gives "1,12" from the record today and gives "1,12" afterwards. An update holding the same array has no property to ask today; afterwards its Months_CSVString gives "1,12" as well, from the same method. That is the agreement I am after.

Null arrays on the full record throw in the foreach today, and the summaries above WeekTypes_CSVString, DayNumbers_CSVString and Months_CSVString say so. Softening that is a separate decision about the full record, so I leave it: ToCSV runs its foreach over the array it receives and still fails with the same exception type. I do not use a join that would turn it into an argument exception.

On the update, null means something else. Its serialized members are optional and left out when unset, so a null array says that the update does not touch that list. An empty array says the list is being set to nothing. If both produced an empty string, a reader of the display text could not tell these apart. I return null for the first and an empty string for the second. With DayNumbers null the new property gives null; with a zero-length array it gives an empty string.

Start and end need their own rule for the same reason. The record composes date, space and time, and requires both parts. An update can legitimately carry one without the other. With StartHHMM set to "1745" and StartDate null, handing both to the record's composition would pass a null date to UTCDateTime. The update's version shows "17:45" alone in that case, the display date alone when only the date is set, both parts separated by a space when both are set, and null when neither is. When both are present it delegates to the same composition the record uses.

EditEndDateTime on the record keeps its own check: a null EndDate still returns String.Empty, because there it means an open-ended schedule. On the update, a null EndDate only means the end date is untouched, so the same answer would be misleading. That difference is deliberate, and I state it in the summary on the new property. A non-null value that is too short to be a time still throws from Substring on both classes; I do not invent a display for malformed data.

Nothing new may reach the JSON. Every added property on the update is read-only and marked IgnoreDataMember, the same attribute the record's display properties use, so the set of serialized members is unchanged. The helper is internal, so the public surface grows only by the seven properties on JsonSchedule_Update, with names callers already know from JsonSchedule. The header comment has to change, since it says only JsonSchedule offers display text.

Tests should first pin the record: "0930" still ends the start text with " 09:30", a null EndDate still gives an empty string, and the empty-first-entry case for Times still gives "10:00". A null entry in Times deserves its own case, because that is where a careless generic join would start to throw.

For the update, tests should compare each property with its counterpart on a record filled with the same values, then cover the null and empty array pair and the four combinations of date and time. One more should serialize an update that has only Months set and check that no display property name appears in the output. What ToDisplayDate returns depends on UTCDateTime, so those tests should compare against its result instead of a fixed date string.

@@ -3,9 +3,11 @@
  * JsonSchedule_Update, whose serialized members are all optional and left out of the output when
  * unset. Each class converts to and from JSON through a static GetObject/GetJsonString pair that
  * calls the generic helpers inherited from JsonBase. The instance GetJsonString override passes
- * the object to that static method. JsonSchedule also has read-only, non-serialized properties
+ * the object to that static method. Both classes also have read-only, non-serialized properties
  * that turn stored fields into display text: a date plus HH:MM time for the start and end, and
- * comma-joined strings for week types, week numbers, day numbers, times and months.
+ * comma-joined strings for week types, week numbers, day numbers, times and months. The text
+ * itself is built by JsonScheduleText, so a schedule and an update to it read the same. In
+ * JsonSchedule_Update a display property is null when the update leaves its fields unset.
  */
 using System;
 using System.Text;
@@ -102,6 +104,73 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string AdditionalSelectTags { get; set; }
+
+        /// <summary>
+        /// Display text for the new start. An update may set the date or the time alone, so only
+        /// the parts that are set are shown: date and HH:MM, just the date, or just HH:MM. Null
+        /// when the update sets neither.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EditStartDateTime
+        {
+            get { return JsonScheduleText.ToPartialDateTime(StartDate, StartHHMM); }
+        }
+
+        /// <summary>
+        /// Same rules as EditStartDateTime. Unlike in JsonSchedule, a null EndDate does not mean
+        /// an open-ended schedule here, only that the update leaves the end date as it is.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EditEndDateTime
+        {
+            get { return JsonScheduleText.ToPartialDateTime(EndDate, EndHHMM); }
+        }
+
+        /// <summary>
+        /// WeekTypes joined as in JsonSchedule. Null when the update does not set WeekTypes, and
+        /// an empty string when it sets an empty array. The other lists below do the same.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WeekTypes_CSVString
+        {
+            get { return (WeekTypes == null) ? null : JsonScheduleText.ToCSV(WeekTypes); }
+        }
+
+        /// <summary>
+        /// WeekNumbers joined with commas, or null when unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WeekNumbers_CSVString
+        {
+            get { return (WeekNumbers == null) ? null : JsonScheduleText.ToCSV(WeekNumbers); }
+        }
+
+        /// <summary>
+        /// DayNumbers joined with commas, or null when unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DayNumbers_CSVString
+        {
+            get { return (DayNumbers == null) ? null : JsonScheduleText.ToCSV(DayNumbers); }
+        }
+
+        /// <summary>
+        /// Times joined with commas, or null when unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Times_CSVString
+        {
+            get { return (Times == null) ? null : JsonScheduleText.ToCSV(Times); }
+        }
+
+        /// <summary>
+        /// Months joined with commas, or null when unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Months_CSVString
+        {
+            get { return (Months == null) ? null : JsonScheduleText.ToCSV(Months); }
+        }
     }
 
     /// <summary>
@@ -157,20 +226,7 @@
         [IgnoreDataMember]
         public string EditStartDateTime
         {
-            get
-            {
-                StringBuilder t_Builder = new StringBuilder();
-
-                t_Builder.Append(new UTCDateTime(StartDate).ToDisplayDate());
-
-                t_Builder.Append(" ");
-
-                t_Builder.Append(StartHHMM.Substring(0, 2));
-                t_Builder.Append(":");
-                t_Builder.Append(StartHHMM.Substring(2, 2));
-
-                return t_Builder.ToString();
-            }
+            get { return JsonScheduleText.ToDateTime(StartDate, StartHHMM); }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -191,17 +247,7 @@
             {
                 if (EndDate == null) { return String.Empty; }
 
-                StringBuilder t_Builder = new StringBuilder();
-
-                t_Builder.Append(new UTCDateTime(EndDate).ToDisplayDate());
-
-                t_Builder.Append(" ");
-
-                t_Builder.Append(EndHHMM.Substring(0, 2));
-                t_Builder.Append(":");
-                t_Builder.Append(EndHHMM.Substring(2, 2));
-
-                return t_Builder.ToString();
+                return JsonScheduleText.ToDateTime(EndDate, EndHHMM);
             }
         }
 
@@ -223,17 +269,7 @@
         [IgnoreDataMember]
         public string WeekTypes_CSVString
         {
-            get
-            {
-                StringBuilder t_Builder = new StringBuilder();
-                foreach (var i_Value in WeekTypes)
-                {
-                    if (t_Builder.Length > 0) { t_Builder.Append(","); }
-                    t_Builder.Append(i_Value.ToString());
-                }
-
-                return t_Builder.ToString();
-            }
+            get { return JsonScheduleText.ToCSV(WeekTypes); }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -244,17 +280,7 @@
         [IgnoreDataMember]
         public string WeekNumbers_CSVString
         {
-            get
-            {
-                StringBuilder t_Builder = new StringBuilder();
-                foreach (var i_Value in WeekNumbers)
-                {
-                    if (t_Builder.Length > 0) { t_Builder.Append(","); }
-                    t_Builder.Append(i_Value.ToString());
-                }
-
-                return t_Builder.ToString();
-            }
+            get { return JsonScheduleText.ToCSV(WeekNumbers); }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -266,17 +292,7 @@
         [IgnoreDataMember]
         public string DayNumbers_CSVString
         {
-            get
-            {
-                StringBuilder t_Builder = new StringBuilder();
-                foreach (var i_Value in DayNumbers)
-                {
-                    if (t_Builder.Length > 0) { t_Builder.Append(","); }
-                    t_Builder.Append(i_Value.ToString());
-                }
-
-                return t_Builder.ToString();
-            }
+            get { return JsonScheduleText.ToCSV(DayNumbers); }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
@@ -291,17 +307,7 @@
         [IgnoreDataMember]
         public string Times_CSVString
         {
-            get
-            {
-                StringBuilder t_Builder = new StringBuilder();
-                foreach (var i_Value in Times)
-                {
-                    if (t_Builder.Length > 0) { t_Builder.Append(","); }
-                    t_Builder.Append(i_Value);
-                }
-
-                return t_Builder.ToString();
-            }
+            get { return JsonScheduleText.ToCSV(Times); }
         }
 
         /// <summary>
@@ -317,17 +323,7 @@
         [IgnoreDataMember]
         public string Months_CSVString
         {
-            get
-            {
-                StringBuilder t_Builder = new StringBuilder();
-                foreach (var i_Value in Months)
-                {
-                    if (t_Builder.Length > 0) { t_Builder.Append(","); }
-                    t_Builder.Append(i_Value.ToString());
-                }
-
-                return t_Builder.ToString();
-            }
+            get { return JsonScheduleText.ToCSV(Months); }
         }
 
         /// <summary>
@@ -349,4 +345,72 @@
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string AdditionalSelectTags { get; set; }
     }
+
+    /// <summary>
+    /// Builds the display text shared by JsonSchedule and JsonSchedule_Update, so that both show
+    /// the same stored values in the same way.
+    /// </summary>
+    internal static class JsonScheduleText
+    {
+        /// <summary>
+        /// Display date, a space, and the time as HH:MM. Both parts are required, and inHHMM must
+        /// be at least four characters long.
+        /// </summary>
+        static public string ToDateTime(string inDate, string inHHMM)
+        {
+            StringBuilder t_Builder = new StringBuilder();
+
+            AppendDate(t_Builder, inDate);
+            t_Builder.Append(" ");
+            AppendHHMM(t_Builder, inHHMM);
+
+            return t_Builder.ToString();
+        }
+
+        /// <summary>
+        /// Like ToDateTime, but either part may be null and is then left out together with the
+        /// space. Returns null when both parts are null.
+        /// </summary>
+        static public string ToPartialDateTime(string inDate, string inHHMM)
+        {
+            if (inDate == null && inHHMM == null) { return null; }
+            if (inDate != null && inHHMM != null) { return ToDateTime(inDate, inHHMM); }
+
+            StringBuilder t_Builder = new StringBuilder();
+
+            if (inDate != null) { AppendDate(t_Builder, inDate); }
+            else { AppendHHMM(t_Builder, inHHMM); }
+
+            return t_Builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values with commas and no spaces. The separator test looks at the builder's
+        /// length, so empty or null entries at the front add neither text nor a comma. The array
+        /// itself must not be null.
+        /// </summary>
+        static public string ToCSV<T>(T[] inValues)
+        {
+            StringBuilder t_Builder = new StringBuilder();
+            foreach (var i_Value in inValues)
+            {
+                if (t_Builder.Length > 0) { t_Builder.Append(","); }
+                t_Builder.Append(i_Value);
+            }
+
+            return t_Builder.ToString();
+        }
+
+        static private void AppendDate(StringBuilder inBuilder, string inDate)
+        {
+            inBuilder.Append(new UTCDateTime(inDate).ToDisplayDate());
+        }
+
+        static private void AppendHHMM(StringBuilder inBuilder, string inHHMM)
+        {
+            inBuilder.Append(inHHMM.Substring(0, 2));
+            inBuilder.Append(":");
+            inBuilder.Append(inHHMM.Substring(2, 2));
+        }
+    }
 }
